Sheet rows can only hold string, int, float, bool and Vector2 fields. Any other field type silently receives null, so a column of enum values, a list of ids or a 3D position cannot be put in a sheet. The workaround is to keep such data in strings and parse it by hand in each row class. A blank Vector2 cell also makes the whole sheet fail to load, while blank number cells quietly give 0. Sheets should also accept enums, long, double, Vector3 and arrays of any supported type, and treat blank vector cells as zero.

The conversion of a cell happens in one place, ParseValue, which receives the field's type and the raw cell text after the literal backslash-n has been turned into a newline. It returns the string unchanged for string fields, trims everything else, and then handles int, float, bool and Vector2 in turn. For any other type it falls through to the closing comment "Field types other than these five give null" and returns null, which Parse then hands to FieldInfo.SetValue. A row class that declares an enum field, an int[] field or a Vector3 field therefore never receives what the sheet says. The column's name matches, the data is there, and it is dropped without any error.

That gap pushes work into the row classes. Config tables often need a category column (an entity kind, a scene type), a list of ids or weights, or a position in three dimensions. Today the only way to carry such data is a string field plus hand-written parsing in each row type, repeated across the entity, level, scene, audio and effect sheets that derive from WSheetData. The sheet parser already knows the target type from reflection, so it is the natural place to learn these types once.

There is also an inconsistency in the existing Vector2 branch. An empty int or float cell gives 0, but an empty Vector2 cell is split into a single empty part, and float.Parse on that empty string throws a FormatException. Because ParseValue runs inside the row loop in Parse, one blank vector cell aborts the parse of the whole table. The later Vector2 branch would also index parts[1] on a one-part split, but the float.Parse failure comes first.

I add the scalar types first because they are simple. long and double follow the int and float pattern exactly: a blank cell gives 0L or 0d, and anything else goes through long.Parse or double.Parse with the invariant culture, so decimal separators read the same on every device locale. Enums use Enum.Parse with ignoreCase set to true. That accepts a member name in any letter case and also a plain number, which suits tables that were filled in either way. A blank enum cell gives Enum.ToObject(type, 0), the enum's zero value, which matches what a blank int cell gives. A name that is not a member still throws, the same way a malformed number does.

Vector3 mirrors Vector2: split on comma, parse three floats with the invariant culture, and return Vector3.zero for a blank cell. I give Vector2 the same blank-cell check. That turns today's exception into Vector2.zero. The task asks for this change, and it brings vectors in line with the numeric types. Non-blank Vector2 cells go through the same split and parse as before.

Arrays are the larger part. I handle them at the very top of ParseValue, before the string check and before the trim, and each element goes back through ParseValue with the array's element type. That means an int[] gets the same blank and culture rules as an int field, an enum array accepts names, and a string[] keeps each element's whitespace the way a string field does. The separator has to be something other than comma, because Vector2 and Vector3 already use comma inside one value, and other than tab, which splits cells. I use the vertical bar, so a Vector2[] cell reads "1,2|3,4". I considered reusing comma for arrays of scalars only, but then the rule for writing a cell would depend on the element type, and table authors would need to remember which is which. One separator for every array is easier to state in the class summary.

A blank array cell, including one that holds only spaces, gives an empty array from Array.CreateInstance rather than null or a single default element. Row code can then iterate the field without a null check, and an unfilled cell means "no entries" rather than "one zero". A cell with content is split on the bar, an array of that length is created, and each converted element is stored with Array.SetValue. A trailing bar such as "3|5|" yields an empty last piece. For int that piece becomes 0, the same as any blank int, and I leave that as it is rather than invent a skipping rule. Element types that ParseValue does not know still come back as null, consistent with how unknown field types behave.

Two examples show the difference. Take a row type with an int[] field named rewards and a cell "3|5|8". Today ParseValue returns null and the field stays null. With the new lines it becomes an int array holding 3, 5 and 8. Take a Vector2 field with an empty cell. Today Parse throws a FormatException from float.Parse and no rows after that cell are loaded. With the new lines the field is Vector2.zero and the rest of the table loads.

For existing sheets the five original types keep their behaviour. Strings still return untrimmed. int, float and bool are untouched. Non-blank Vector2 cells parse exactly as before. The only observable change for those types is the blank Vector2 cell. The current row types probably only declare fields of the five supported types, since anything else would already be arriving empty, so they should load the same.

Comments need to follow the code. The closing comment that speaks of "these five" types is now wrong and becomes a general statement. The Chinese class summary describes the cell format, so it gains a note that array elements are separated by the vertical bar and that enum cells may hold a name or a number. The file's opening description of how cells are converted gets a matching clause. The Vector2 and array branches each get a short comment on their blank-cell rule, in the same plain English the other inline comments use.

No new import is needed. Array and Enum come from System, which the file already imports, and Vector3 comes from UnityEngine alongside Vector2. WSheetDataPool still reaches Parse only through IWSheetData, and neither the public dictionary nor GetRowData changes.

A test should load a small sheet whose row type has fields of each new type. It should check that enum names in mixed case and numeric enum values both parse, that "3|5|8" fills an int[] in order, and that "1,2|3,4" fills a Vector2[]. It should also check that a blank array cell gives a zero-length array, that blank Vector2, Vector3, enum, long and double cells give their zero values, and that a string[] keeps the spaces inside " a| b ". A regression case should confirm that the existing int, float, bool and string columns produce the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Turns tab-separated config text into rows keyed by their key field. Parse matches each header
  * name to a public field of the row type by reflection, then fills one new row per non-blank line,
- * converting each cell by field type. Parse is reached only through IWSheetData, which
+ * converting each cell by field type; array fields split their cell on | and convert each piece
+ * the same way. Parse is reached only through IWSheetData, which
  * WSheetDataPool uses.
  */
 using System;
@@ -24,7 +25,8 @@
 }
 
 /// <summary>
-/// 配置表：制表符分隔，首行为字段名，每行一条数据；单元格中的 \n 表示换行
+/// 配置表：制表符分隔，首行为字段名，每行一条数据；单元格中的 \n 表示换行；
+/// 数组字段的元素以 | 分隔，枚举字段可填名称或数值
 /// </summary>
 public class WSheetData<TRow> : IWSheetData where TRow : WRowData, new()
 {
@@ -75,6 +77,23 @@
     private static object ParseValue(Type type, string cell)
     {
         CultureInfo culture = CultureInfo.InvariantCulture;
+        if (type.IsArray)
+        {
+            // Array elements are separated by |, so a Vector2[] cell reads 1,2|3,4. A blank cell
+            // gives an empty array rather than one default element.
+            Type elementType = type.GetElementType();
+            if (cell.Trim().Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+            string[] items = cell.Split('|');
+            Array array = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(ParseValue(elementType, items[i]), i);
+            }
+            return array;
+        }
         if (type == typeof(string))
         {
             return cell;
@@ -91,18 +110,45 @@
         {
             return cell.Length == 0 ? 0f : float.Parse(cell, culture);
         }
+        if (type == typeof(long))
+        {
+            return cell.Length == 0 ? 0L : long.Parse(cell, culture);
+        }
+        if (type == typeof(double))
+        {
+            return cell.Length == 0 ? 0d : double.Parse(cell, culture);
+        }
         if (type == typeof(bool))
         {
             // Only 1 or true in any letter case count as true; anything else, including an empty
             // cell, is false.
             return cell == "1" || cell.ToLower() == "true";
         }
+        if (type.IsEnum)
+        {
+            // A member name in any letter case or its number; an empty cell gives the zero value.
+            return cell.Length == 0 ? Enum.ToObject(type, 0) : Enum.Parse(type, cell, true);
+        }
         if (type == typeof(Vector2))
         {
+            // An empty cell gives a zero vector, the way an empty number cell gives 0.
+            if (cell.Length == 0)
+            {
+                return Vector2.zero;
+            }
             string[] parts = cell.Split(',');
             return new Vector2(float.Parse(parts[0], culture), float.Parse(parts[1], culture));
         }
-        // Field types other than these five give null.
+        if (type == typeof(Vector3))
+        {
+            if (cell.Length == 0)
+            {
+                return Vector3.zero;
+            }
+            string[] parts = cell.Split(',');
+            return new Vector3(float.Parse(parts[0], culture), float.Parse(parts[1], culture), float.Parse(parts[2], culture));
+        }
+        // Field types other than those handled above give null.
         return null;
     }
 }
